The reschedule table can only say that a lesson row was written to, not whether its subject or content differs from what was loaded. Assigning the same text, or moving content away and back, still leaves the row marked as modified, so the appointment gets saved again. There is also no direct way to put selected lessons back.

The table should report which lessons really differ, expose their loaded text, restore chosen or all lessons, clear modified marks that hold no difference, and notify listeners when this may have changed. Existing members and row states must behave as now.

The table behind the grid hands out typed rows whose setters write straight into the underlying columns. The comment at the Date setter states the consequence: on an attached Unchanged row, an assignment marks the row Modified. Nothing in that step looks at whether the new value equals the old one, so the mark means "somebody wrote here" and not "this lesson is different".

That matters because of how the rows are used. The reschedule logic walks the table, picks rows whose RowState is Modified, fetches the appointment by EntryID and writes Subject and Body to it. It also rewrites Subject and Content on rows while content is moved between lessons. A lesson that ends up with its loaded text is therefore written back to Outlook for nothing.

Take a row loaded with Subject "P3: Biology" and Content "Read chapter 4", Unchanged after the load is accepted. Assigning "Read chapter 4" to Content again gives Modified today, and the save loop treats it like a real move. With the new members, HasContentChange is false for that row, GetContentChanges leaves it out, and DropEmptyChanges returns 1 and brings the row back to Unchanged.

The information needed is already there. A Modified row carries both an Original and a Current version of each column, so I do not need to store a second copy of the text. LoadedSubject and LoadedContent read the Original version, and DiffersFromLoaded compares the two versions of one column. Because this works on the row's versions and not in the setters, edits typed into a bound grid count just like assignments from code.

One tempting alternative is to make the setters skip equal values. I reject it for two reasons. It would silently change RowState for every present caller, and it would still miss the case where content is moved away and later moved back, since each of those assignments is a real difference at the time it happens. Keeping the setters as they are and adding an explicit question beside them leaves present behaviour alone.

Another alternative is to tell people to call RejectChanges. On a row that is still Added, that call takes the row out of the table, which is a nasty surprise for something meant as "put the text back". It also resets Date and EntryID along with the text. So RestoreLoadedContent on the row acts only on Modified rows and writes back Subject, Content and RescheduledContent. The flag belongs with them because it describes the content that is being taken back.

Restoring by assignment alone would leave the row Modified, which is the very problem I start from. After the edit ends, the row therefore calls DropEmptyChange, which checks every column and rejects the change only if none differs. If Date was altered as well, the row stays Modified and that alteration survives.

For a second example, let the same lesson have its Content set to an empty string and RescheduledContent set to true. HasContentChange is true and LoadedContent still gives "Read chapter 4". Calling the table's RestoreLoadedContent with that row's index returns 1, the Content reads "Read chapter 4" again, the flag is back at its loaded value, and RowState is Unchanged. Today a caller who writes the three columns back by hand still ends with a Modified row.

The flag needs a careful line. HasContentChange looks at Subject and Content only, since those are what the save writes to the appointment. DropEmptyChange looks at all columns, because rejecting a row whose flag alone differs would lose that flag. A flag-only row is thus not a content change, yet it keeps its Modified state, and anyone who wants to skip it when saving should ask GetContentChanges.

DBNull deserves a thought too. A new row starts with its text columns DBNull, and the typed Subject and Content getters throw StrongTypingException on that. The comparison is strict, so DBNull against an empty string counts as a difference. If I treated them as equal, DropEmptyChanges could turn an empty string back into DBNull without being asked, and the next read of Content would throw. The two loaded-text properties return null where there is no loaded version or the loaded value is DBNull, so a caller can read them without a try block.

The table method takes a sequence of row indexes, which suits the selected indexes the reschedule logic already works with. It resolves all of them through the existing indexer before it touches anything, so a bad index fails before any lesson is restored. The return value counts lessons whose subject or content actually went back, not the number of indexes passed in. A half-typed edit on a row being restored is cancelled first, otherwise ending the edit would commit it. DropEmptyChange, by contrast, leaves a row with a proposed version alone.

For listeners, such as a button that should only be enabled when something differs, the table raises ContentChangesUpdated from the overrides for changed rows, deleted rows and a cleared table. An added row has no loaded version to differ from, so that action stays silent. The event says that the answer may have changed and the listener reads ContentChangeCount; it carries no cached count that could go stale. It also reads no column fields, so it is harmless if the base class reports rows before those fields are linked.

A batch restore would otherwise raise the event for every Modified row, twice for most. The holdContentNotice flag silences the overrides during the batch, a finally block releases it, and one notice follows if any content was restored. DropEmptyChanges holds the notice as well and sends none afterwards, because a row without differences was never among the content changes. Restoring through a single row can still raise it more than once, which is fine for a listener that just rereads the count.

A test should pin down the same-text assignment, the move away and back, and the flag-only row. It should also check that an Added row stays in the table when everything is restored, that an altered Date survives a restore, and that an out-of-range index leaves every lesson untouched. Finally it should check that a batch restore of two lessons raises one notice, and that plain assignments still give Modified as before. The save loop itself keeps testing RowState; switching it over, or calling DropEmptyChanges ahead of it, is a separate step for the reschedule logic.

@@ -1,4 +1,5 @@
 // Typed dataset behind the lesson-content reschedule grid (Logic/Reschedule.cs).
+// The table also compares each lesson with its loaded text and can put that text back.
 #pragma warning disable 1591
 namespace CyviTia.ACalWinFormLib.Data {
 
@@ -81,6 +82,12 @@
             private global::System.Data.DataColumn columnEntryID;
             private global::System.Data.DataColumn columnRescheduledContent;
 
+            /// <summary>
+            /// True while several rows are handled at once, so that listeners are not told about
+            /// each row on its own.
+            /// </summary>
+            private bool holdContentNotice;
+
             public ApptsToRescheduleDataTable() {
                 this.TableName = "ApptsToReschedule";
                 this.BeginInit();
@@ -121,6 +128,18 @@
             [global::System.ComponentModel.Browsable(false)]
             public int Count { get { return this.Rows.Count; } }
 
+            /// <summary>
+            /// The number of lessons whose subject or content differs from the loaded text.
+            /// </summary>
+            [global::System.ComponentModel.Browsable(false)]
+            public int ContentChangeCount { get { return this.GetContentChanges().Length; } }
+
+            /// <summary>
+            /// Raised when the result of GetContentChanges may have changed. It can be raised more
+            /// than once for one action, so a listener should read ContentChangeCount again.
+            /// </summary>
+            public event global::System.EventHandler ContentChangesUpdated;
+
             public ApptsToRescheduleRow this[int index] { get { return ((ApptsToRescheduleRow)(this.Rows[index])); } }
 
             /// <summary>
@@ -134,6 +153,74 @@
             /// columns DBNull.
             /// </summary>
             public ApptsToRescheduleRow NewApptsToRescheduleRow() { return ((ApptsToRescheduleRow)(this.NewRow())); }
+
+            /// <summary>
+            /// Returns, in table order, the lessons whose subject or content differs from the
+            /// loaded text. A Modified row that holds its loaded text again is left out.
+            /// </summary>
+            public ApptsToRescheduleRow[] GetContentChanges() {
+                global::System.Collections.Generic.List<ApptsToRescheduleRow> changed = new global::System.Collections.Generic.List<ApptsToRescheduleRow>();
+                foreach (ApptsToRescheduleRow row in this.Rows) {
+                    if (row.HasContentChange) { changed.Add(row); }
+                }
+                return changed.ToArray();
+            }
+
+            /// <summary>
+            /// Puts the lessons at the given row indexes back to their loaded text and returns how
+            /// many of them had a different subject or content.
+            /// </summary>
+            public int RestoreLoadedContent(global::System.Collections.Generic.IEnumerable<int> rowIndexes) {
+                // All indexes are resolved first, so a bad index throws before any row is touched.
+                global::System.Collections.Generic.List<ApptsToRescheduleRow> rows = new global::System.Collections.Generic.List<ApptsToRescheduleRow>();
+                foreach (int index in rowIndexes) { rows.Add(this[index]); }
+                return this.RestoreRows(rows);
+            }
+
+            /// <summary>
+            /// Puts every lesson back to its loaded text and returns how many of them had a
+            /// different subject or content.
+            /// </summary>
+            public int RestoreAllLoadedContent() {
+                global::System.Collections.Generic.List<ApptsToRescheduleRow> rows = new global::System.Collections.Generic.List<ApptsToRescheduleRow>();
+                foreach (ApptsToRescheduleRow row in this.Rows) { rows.Add(row); }
+                return this.RestoreRows(rows);
+            }
+
+            /// <summary>
+            /// Makes each Modified row whose columns all hold their loaded values Unchanged again,
+            /// and returns the number of such rows.
+            /// </summary>
+            public int DropEmptyChanges() {
+                int dropped = 0;
+                // These rows were never content changes, so no notice follows.
+                this.holdContentNotice = true;
+                try {
+                    foreach (ApptsToRescheduleRow row in this.Rows) {
+                        if (row.DropEmptyChange()) { dropped++; }
+                    }
+                }
+                finally {
+                    this.holdContentNotice = false;
+                }
+                return dropped;
+            }
+
+            private int RestoreRows(global::System.Collections.Generic.List<ApptsToRescheduleRow> rows) {
+                int restored = 0;
+                this.holdContentNotice = true;
+                try {
+                    foreach (ApptsToRescheduleRow row in rows) {
+                        if (row.HasContentChange) { restored++; }
+                        row.RestoreLoadedContent();
+                    }
+                }
+                finally {
+                    this.holdContentNotice = false;
+                }
+                if (restored > 0) { this.NotifyContentChanges(); }
+                return restored;
+            }
 
             public override global::System.Data.DataTable Clone() {
                 // The DataTable clone holds the schema without rows; InitVars links the fields to
@@ -184,9 +271,34 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new ApptsToRescheduleRow(builder); }
 
             protected override global::System.Type GetRowType() { return typeof(ApptsToRescheduleRow); }
-        }
-
-        /// <summary>A row of the ApptsToReschedule table.</summary>
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                // An added row has no loaded version yet, so it cannot be a content change.
+                if (e.Action != global::System.Data.DataRowAction.Add) { this.NotifyContentChanges(); }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                this.NotifyContentChanges();
+            }
+
+            protected override void OnTableCleared(global::System.Data.DataTableClearEventArgs e) {
+                base.OnTableCleared(e);
+                this.NotifyContentChanges();
+            }
+
+            private void NotifyContentChanges() {
+                if (this.holdContentNotice) { return; }
+                global::System.EventHandler handler = this.ContentChangesUpdated;
+                if (handler != null) { handler(this, global::System.EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// A row of the ApptsToReschedule table. The loaded text is the row's Original version,
+        /// which exists once the changes made while loading have been accepted.
+        /// </summary>
         public partial class ApptsToRescheduleRow : global::System.Data.DataRow {
             private ApptsToRescheduleDataTable tableApptsToReschedule;
 
@@ -208,7 +320,8 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'Date\' in table \'ApptsToReschedule\' is DBNull.", e);
                     }
                 }
-                // On an attached Unchanged row, this assignment marks the row Modified.
+                // On an attached Unchanged row, this assignment marks the row Modified, even when
+                // the value is the same; DropEmptyChanges on the table clears such a mark.
                 set { this[this.tableApptsToReschedule.DateColumn] = value; }
             }
 
@@ -224,6 +337,11 @@
                 set { this[this.tableApptsToReschedule.SubjectColumn] = value; }
             }
 
+            /// <summary>
+            /// The subject as loaded, or null if the row has no loaded version or no loaded subject.
+            /// </summary>
+            public string LoadedSubject { get { return this.GetLoadedText(this.tableApptsToReschedule.SubjectColumn); } }
+
             public string Content {
                 get {
                     try {
@@ -237,6 +355,11 @@
             }
 
             /// <summary>
+            /// The content as loaded, or null if the row has no loaded version or no loaded content.
+            /// </summary>
+            public string LoadedContent { get { return this.GetLoadedText(this.tableApptsToReschedule.ContentColumn); } }
+
+            /// <summary>
             /// EntryID has no null helper, so the only check before reading it is row.IsNull on
             /// EntryIDColumn.
             /// </summary>
@@ -273,6 +396,63 @@
             /// After this, Subject throws StrongTypingException until a new string is assigned.
             /// </summary>
             public void SetSubjectNull() { this[this.tableApptsToReschedule.SubjectColumn] = global::System.Convert.DBNull; }
+
+            /// <summary>
+            /// True if Subject or Content differs from the loaded text. RescheduledContent alone
+            /// does not count, and DBNull and an empty string are different values here.
+            /// </summary>
+            public bool HasContentChange {
+                get {
+                    return this.DiffersFromLoaded(this.tableApptsToReschedule.SubjectColumn)
+                        || this.DiffersFromLoaded(this.tableApptsToReschedule.ContentColumn);
+                }
+            }
+
+            /// <summary>
+            /// Puts Subject, Content and RescheduledContent back to their loaded values. The row
+            /// becomes Unchanged unless another column still differs; a row that is not Modified is
+            /// left alone.
+            /// </summary>
+            public void RestoreLoadedContent() {
+                if (this.RowState != global::System.Data.DataRowState.Modified) { return; }
+                // An edit still in progress is dropped, so that EndEdit does not commit it.
+                this.CancelEdit();
+                this.BeginEdit();
+                this.RestoreLoadedValue(this.tableApptsToReschedule.SubjectColumn);
+                this.RestoreLoadedValue(this.tableApptsToReschedule.ContentColumn);
+                this.RestoreLoadedValue(this.tableApptsToReschedule.RescheduledContentColumn);
+                this.EndEdit();
+                this.DropEmptyChange();
+            }
+
+            /// <summary>
+            /// Makes a Modified row Unchanged if every column holds its loaded value, and returns
+            /// whether it did so. A row with an edit in progress is left alone.
+            /// </summary>
+            internal bool DropEmptyChange() {
+                if (this.RowState != global::System.Data.DataRowState.Modified) { return false; }
+                if (this.HasVersion(global::System.Data.DataRowVersion.Proposed)) { return false; }
+                foreach (global::System.Data.DataColumn column in this.Table.Columns) {
+                    if (this.DiffersFromLoaded(column)) { return false; }
+                }
+                this.RejectChanges();
+                return true;
+            }
+
+            private void RestoreLoadedValue(global::System.Data.DataColumn column) {
+                this[column] = this[column, global::System.Data.DataRowVersion.Original];
+            }
+
+            private bool DiffersFromLoaded(global::System.Data.DataColumn column) {
+                // Only a Modified row has a loaded and a current version that can differ.
+                if (this.RowState != global::System.Data.DataRowState.Modified) { return false; }
+                return !object.Equals(this[column, global::System.Data.DataRowVersion.Original], this[column, global::System.Data.DataRowVersion.Current]);
+            }
+
+            private string GetLoadedText(global::System.Data.DataColumn column) {
+                if (!this.HasVersion(global::System.Data.DataRowVersion.Original)) { return null; }
+                return this[column, global::System.Data.DataRowVersion.Original] as string;
+            }
         }
     }
 }
